After a kitten action spends food, poop, wool or a laser, the bottom panel slides away and later slides back still showing the old stock. Only enabling the panel or opening the games view redraws these numbers. A player can see "1" wool, press the button and get the empty-stock popup. The panel should always show the current counts whenever it slides in or out.

Today the food and poop counters are written to their labels only in OnEnable. The wool and laser counters are written only in Show_games. The action methods ask_pet_eat, ask_pet_poop_game, launch_laser_game and launch_wool_game each decrement a counter in settings and then call toggle_panel. That method only runs tween.PlayReverse, so the panel moves but its GameObject stays enabled. OnEnable therefore does not run again, and nothing rewrites the labels. When the panel comes back through toggle, it shows the count from before the item was spent. The games view has the same problem: it stays active across the slide, so nbrWoolLabel and nbrLaserLabel keep whatever Show_games last wrote.

Two examples show the effect. With nbr_food at 3, OnEnable writes "3". ask_pet_eat drops nbr_food to 2, but the label still reads "3" when the panel returns. With nbr_wool at 1 and the games view open, the label reads "1". launch_wool_game takes it to 0 and slides the panel away. When the panel comes back the label still says "1", and pressing the button shows the empty popup with string 30. After the change, both labels read "2" and "0" by the time the panel reappears.

I could update each label right after each decrement, but that means four scattered edits. It would also miss any counter change made elsewhere while the panel is away, such as a purchase. The panel's own movement is the better hook. Every action that spends an item goes through toggle_panel. The way back in is probably toggle, since that is the public entry that plays the tween forward. So I will add one private method that writes all four labels from settings. OnEnable, toggle and toggle_panel will all call it. OnEnable then also draws the wool and laser labels, which is harmless and keeps everything consistent. Show_games keeps its own two label lines, which are now redundant but not wrong.

Refreshing inside toggle_panel runs after the decrement, because every action method decrements first and calls toggle_panel last. kitten_sleep also calls toggle_panel, and a refresh there only rewrites unchanged values. The helper reads settings, which Awake assigns and which is ready before OnEnable runs, so there is no new ordering issue. The label format stays the same as before, "" plus the integer. The comment in OnEnable says the counters are redrawn each time the panel reappears, and that stays true. The helper will carry its own summary explaining why a slide has to redraw.

A test should set nbr_food to 3, enable the panel, and call ask_pet_eat with an available kitten. It should check that nbrEatLabel reads "2" without disabling and re-enabling the panel. Another case should open the games view with nbr_laser at 1, run launch_laser_game, and check that nbrLaserLabel reads "0".

@@ -107,8 +107,7 @@
 	public void OnEnable()
 	{
 		count_stars.Refresh();
-		nbrEatLabel.text =  "" + settings.nbr_food;
-		nbrPoopLabel.text =  "" + settings.nbr_poop;
+		refresh_counters();
 		
 		// Each time the panel reappears, the counters are redrawn. If the games sub-view was left
 		// open, it falls back to the progress view.
@@ -129,12 +128,27 @@
 	
 	public void toggle()
 	{
+		refresh_counters();
 		tween.Toggle();
 	}
 	
 	public void toggle_panel()
 	{
+		refresh_counters();
 		tween.PlayReverse();
+	}
+	
+	/// <summary>
+	/// Redraws the food, poop, wool and laser counters from settings. The panel is only slid away
+	/// by its tween, not disabled, so OnEnable does not run again after an action spends an item.
+	/// Every slide therefore redraws the counters, so the panel never comes back with a stale stock.
+	/// </summary>
+	private void refresh_counters()
+	{
+		nbrEatLabel.text =  "" + settings.nbr_food;
+		nbrPoopLabel.text =  "" + settings.nbr_poop;
+		nbrWoolLabel.text =  "" + settings.nbr_wool;
+		nbrLaserLabel.text =  "" + settings.nbr_laser;
 	}
 
 	/// <summary>
